The home menu forgets the sound choice. When the player mutes the music and later comes back to the menu, the sound button shows whatever icon the scene was built with, not the current state. After a relaunch the game starts with sound on again. The menu should remember whether sound is off between launches, and the button icon and background music should match that choice whenever the menu opens.

Sound is handled entirely in OnSoundClick. It flips the static SoundManager.isSoundOff, sets soundBtn.sprite to soundOn or soundOff, and mutes or unmutes SoundManager.bg. Nothing runs this logic when the menu starts, so soundBtn keeps its scene sprite. The flag is only a static field, so it lasts for one process and is lost on relaunch. Take a player who mutes, plays a level and returns to the menu. The music stays muted, but the icon is probably the default "on" sprite. After a relaunch, isSoundOff is back to its default and the music plays even though the player turned it off.

I want the sprite and mute logic in one place that both the click handler and Start can call. I will pull it into a private ApplySoundState. It uses isSoundOff to pick soundOff or soundOn and sets bg.mute to the same flag, which replaces the two parallel if/else blocks. OnSoundClick then toggles the flag, stores it under a new PlayerPrefs key "SoundOff" as 1 or 0, and calls the helper. Start reads the key, but only if it exists, and then applies the state. A fresh install has no key, so it keeps the default flag and behaves as it does today.

I could also save the flag from SoundManager itself. This class, however, already owns the button and already stores the IsOnce choice in PlayerPrefs, so keeping the new preference here follows the existing pattern. I will not touch IsOnce or "levellevel". The new key is separate and nothing else reads it yet. The restore goes at the very top of Start, before the interstitial and privacy branches. Those branches may return early in spirit by pausing on the consent panel, and the icon should still be right behind that panel.

One risk is that Start now runs the sound code on every menu load. Before, it only ran on a click. SoundManager.bg may not have been created yet on the very first menu start. The old comment says bg must be set before a click, and at Start that is not guaranteed. So the helper sets bg.mute only when bg is not null. SoundManager probably respects isSoundOff when it starts the music itself, but that still has to be checked. A scene built in code may also add this component without assigning soundBtn. A null check on soundBtn keeps Start from throwing there, and existing callers that only add the component and reset maskShownCount keep working.

Two examples. With "SoundOff" saved as 1 and a relaunch, the current code leaves isSoundOff at its default and the inspector sprite in place. The new code sets isSoundOff to true, shows soundOff and mutes bg if it exists. With no key at all, both versions leave the flag unchanged, and the new code only syncs the icon and, if bg exists, its mute state. A test should set the key to 1, run Start, and assert that isSoundOff is true and soundBtn.sprite is soundOff. A second test should assert that a click writes 0 back.

@@ -33,6 +33,13 @@
     // Use this for initialization
     void Start()
     {
+        // Restore the sound choice from the last launch so the icon and the music match it.
+        if (PlayerPrefs.HasKey("SoundOff"))
+        {
+            SoundManager.isSoundOff = PlayerPrefs.GetInt("SoundOff") == 1;
+        }
+        ApplySoundState();
+
         // Buttons stay disabled until the ad finishes. The after-show callback also clears
         // isShowHomeAd, so the ad is not repeated on the next menu visit.
         if (GameDateManager.instance.isShowHomeAd)
@@ -241,24 +248,23 @@
 
     public void OnSoundClick()
     {
-        // Toggles the shared static flag, swaps the icon and mutes or unmutes the persistent
-        // background source to match; SoundManager.bg must already be set.
+        // Toggles the shared static flag, stores it so the next launch starts the same way, then
+        // swaps the icon and mutes or unmutes the persistent background source to match.
         SoundManager.isSoundOff = !SoundManager.isSoundOff;
-        if (!SoundManager.isSoundOff)
-        {
-            soundBtn.sprite = soundOn;
-        }
-        else
-        {
-            soundBtn.sprite = soundOff;
-        }
-        if (!SoundManager.isSoundOff)
-        {
-            SoundManager.bg.mute = false;
-        }
-        else
-        {
-            SoundManager.bg.mute = true;
+        PlayerPrefs.SetInt("SoundOff", SoundManager.isSoundOff ? 1 : 0);
+        ApplySoundState();
+    }
+
+    private void ApplySoundState()
+    {
+        if (soundBtn != null)
+        {
+            soundBtn.sprite = SoundManager.isSoundOff ? soundOff : soundOn;
+        }
+        // bg may not exist yet on the first menu start; it is left alone until it does.
+        if (SoundManager.bg != null)
+        {
+            SoundManager.bg.mute = SoundManager.isSoundOff;
         }
     }
 }
